The accessory part of the coax tap's quote repeats itself. The default cap code, the F connector lookup on a cable, the female-connector test and the construction of a zero-quantity entry are each written out twice, once for the branch outputs and once for the main line, or once per kind of accessory. If one copy is changed and the other forgotten, branches and main run get quoted by different rules. Each of these rules should live in one place. The quoted accessories, their codes, categories, quantities and order must stay exactly as they are, and the existing public methods must remain callable as today.

GetAccessori works in two stages. It first walks the branch outputs, setting a cap code when an output has no edge and asking the outgoing cable for an F connector code when the tap has female connectors. It then deals with the main line through AggiungiTappi and AggiungiConnettoriF. Both stages need the same facts, and each spells them out for itself. The cap code is the long path down to DefaultCodTappo, present in the loop and again in AggiungiTappi. The connector code is ConnettoriF.GetConnettore with the plant's TipoConnettoreF, present in the loop and again in AggiungiConnettoriF.

Two smaller repetitions sit beside those. The comparison of TipoConnettore with TipiConnettori.FEMMINA appears once for the branches and once for the main line, and the two Aggiungi methods build the same object with Codice, Categoria and Quantita 0 before adding it to the list. Nothing is wrong in the results today. The weakness is that a change to how a connector is chosen has to be made twice, and missing one copy still compiles while quoting the branches and the main run differently.

I give each rule a single home. GetCodiceTappo returns the default cap code, GetCodiceConnettoreF takes a DeCavo and returns its connector code, and AggiungiAccessorio appends a zero-quantity entry for a given code and category. All three are private, since they only serve this class. The female-connector test becomes a local boolean, richiedeConnettoriF, computed once right after the catalogue entry is obtained. With the lookup out of the way, the EdgeOut and EdgeIn branches no longer need their own cable variables and can pass the cast directly.

The tempting alternative is to have the loop call AggiungiTappi and AggiungiConnettoriF as well. That does not fit: AggiungiTappi tests the tap's own EdgeOut, not the one of the branch output, and both methods append entries with Quantita 0, whereas the loop adds 1 to the cap total for every free output. Merging the stages would change what the quote contains. Sharing only the code lookups and the entry construction removes the repetition and leaves that difference alone. I also leave the EdgeOut and EdgeIn checks as two explicit blocks; a loop over two edges saves little and hides the order.

Take a tap with female connectors, one free branch, no main output edge, and an input cable whose lookup returns "F6". At present the free branch sets the cap code from DefaultCodTappo and raises that total by 1, AggiungiTappi adds a cap with Quantita 0, and the EdgeIn block adds "F6" with Quantita 0. With the shared helpers the same steps yield the same codes, the same quantities and the same order. If the lookup returns an empty string instead, IsNullOrEmpty still blocks the entry in both versions.

Nulls need some care. If DataElement is not a DeDerivatore, the method already fails, because TipoConnettore is read unconditionally before the EdgeOut and EdgeIn checks. Reading it at the top means the same NullReferenceException simply arrives before the loop, and no call that succeeds now starts failing. An edge whose DataElement is not a DeCavo still fails on a null cable, just inside the lookup helper. I do not add guards there, because silently skipping a connector would be a different behaviour.

One oddity I keep on purpose: the branch loop has a single accumulator for F connectors, and its Codice is overwritten by each cabled output that returns a code. With branch cables returning "F6" and then "F7", the accumulator ends up as "F7" before and after. That may deserve its own decision, but it alters quotes and does not belong in a cleanup.

AggiungiTappi and AggiungiConnettoriF are public, so they keep their names and parameters. A test should pin the full list from GetAccessori, in order, for a female tap with free and cabled branches, and again for a tap with another connector type, where only cap entries may appear. A third case should have both EdgeOut and EdgeIn cabled with different connector codes, to check that the output cable's entry comes before the input cable's and that both carry Quantita 0.

@@ -235,6 +235,7 @@
             // deRiferimento is dereferenced below for TipoConnettore without a check, so this
             // method expects a DeDerivatore to be set.
             DeDerivatore deRiferimento = DataElement as DeDerivatore;
+            bool richiedeConnettoriF = deRiferimento.TipoConnettore == TipiConnettori.FEMMINA;
 
             List<AccessorioPreventivo> lista = new List<AccessorioPreventivo>();
             // Two running totals, one for caps on free outputs and one for F connectors on cabled
@@ -250,14 +251,14 @@
                 // connectors.
                 if (currentNodeUscita.EdgeOut == null)
                 {
-                    accessorioTappi.Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo;
+                    accessorioTappi.Codice = GetCodiceTappo();
                     accessorioTappi.Quantita += 1;
                 }
-                else if (deRiferimento.TipoConnettore == TipiConnettori.FEMMINA)
+                else if (richiedeConnettoriF)
                 {
                     // Casts the edge's DataElement to DeCavo, so cabled outputs are expected to
                     // carry a cable entry.
-                    string connettoreF = (currentNodeUscita.EdgeOut.DataElement as DeCavo).ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
+                    string connettoreF = GetCodiceConnettoreF(currentNodeUscita.EdgeOut.DataElement as DeCavo);
                     if (!string.IsNullOrEmpty(connettoreF))
                     {
                         accessorioConnetterF.Codice = connettoreF;
@@ -279,17 +280,15 @@
             // Appends further entries at quantity 0: a cap when the main output has no edge, and,
             // for an IECF tap, F connector entries for the cables on EdgeOut and EdgeIn.
             AggiungiTappi(lista, RigaPreventivo.Categorie.DISTRIBUZIONE);
-            if (deRiferimento.TipoConnettore == TipiConnettori.FEMMINA)
+            if (richiedeConnettoriF)
             {
                 if (EdgeOut != null)
                 {
-                    DeCavo cavoOut = EdgeOut.DataElement as DeCavo;
-                    AggiungiConnettoriF(lista, cavoOut, RigaPreventivo.Categorie.DISTRIBUZIONE);
+                    AggiungiConnettoriF(lista, EdgeOut.DataElement as DeCavo, RigaPreventivo.Categorie.DISTRIBUZIONE);
                 }
                 if (EdgeIn != null)
                 {
-                    DeCavo cavoIn = EdgeIn.DataElement as DeCavo;
-                    AggiungiConnettoriF(lista, cavoIn, RigaPreventivo.Categorie.DISTRIBUZIONE);
+                    AggiungiConnettoriF(lista, EdgeIn.DataElement as DeCavo, RigaPreventivo.Categorie.DISTRIBUZIONE);
                 }
             }
 
@@ -302,8 +301,7 @@
             // code, the given category and Quantita 0.
             if (EdgeOut == null)
             {
-                AccessorioPreventivo accessorioTappo = new AccessorioPreventivo { Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo, Categoria = tipoCategoriaPreventivo, Quantita = 0 };
-                accessoriPreventivo.Add(accessorioTappo);
+                AggiungiAccessorio(accessoriPreventivo, GetCodiceTappo(), tipoCategoriaPreventivo);
             }
         }
         // Funzione che aggiunge la quantità dei connettori F.
@@ -312,12 +310,26 @@
             // Looks up the F connector code on the cable for the system's TipoConnettoreF and adds
             // a zero-quantity entry only when a non-empty code comes back. deCavo is dereferenced,
             // so it must not be null.
-            string connettoreF = deCavo.ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
+            string connettoreF = GetCodiceConnettoreF(deCavo);
             if (!string.IsNullOrEmpty(connettoreF))
             {
-                AccessorioPreventivo accessorioConnettoreF = new AccessorioPreventivo { Codice = connettoreF, Categoria = tipoCategoriaPreventivo, Quantita = 0 };
-                accessoriPreventivo.Add(accessorioConnettoreF);
-            }
+                AggiungiAccessorio(accessoriPreventivo, connettoreF, tipoCategoriaPreventivo);
+            }
+        }
+        // Funzione che aggiunge un accessorio con quantità 0.
+        private static void AggiungiAccessorio(List<AccessorioPreventivo> accessoriPreventivo, string codice, RigaPreventivo.Categorie tipoCategoriaPreventivo)
+        {
+            accessoriPreventivo.Add(new AccessorioPreventivo { Codice = codice, Categoria = tipoCategoriaPreventivo, Quantita = 0 });
+        }
+        // Funzione che restituisce il codice del tappo di default dell'impianto.
+        private string GetCodiceTappo()
+        {
+            return Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo;
+        }
+        // Funzione che restituisce il codice del connettore F del cavo, in base al tipo scelto per l'impianto.
+        private string GetCodiceConnettoreF(DeCavo deCavo)
+        {
+            return deCavo.ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
         }
         /// <summary>
         /// Metodo che copia le caratteristiche del nodo sul nodo passato come parametro.
